When I set a primary snapshot schedule from C#, the days and hours have to be handed over as ready-made text, and nothing looks at that text before the command runs. Every caller writes its own day names and joins its own hour lists, and a slip such as hour 24 goes straight through. I want to be able to give the days as days of the week and the hours as numbers. Repeats should count once; impossible values and empty lists should be refused before anything runs. Existing calls that pass text must keep working as they do.

The schedule is the whole point of this wrapper, and its two most error-prone parts are the days and the hours. Today both travel as strings. The comment in BuildSetCommand says it plainly: DaysOfWeek and HoursOfDay are passed through without being parsed or checked. If DaysOfWeek is not null it becomes the parameter value exactly as the caller typed it.

That leaves C# callers doing text work that the language already has types for. A program that holds a set of DayOfWeek values and a list of integers has to pick the day spelling, choose the separator and join the pieces itself. Each caller that does this is another chance to write "Monday" where "mon" is wanted, or to leave a trailing comma.

Mistakes also surface late. With the present lines, an hour list of "8,24" is not null, so it is attached to the command and sent off. Whatever objection there is has to come from the cmdlet or the filer. The command also carries -Confirm:$false, as the summary on BuildSetCommand notes, so no prompt stands between a bad schedule and its execution. The Set cmdlet is declared with SupportsShouldProcess, but that is no help once confirmation is switched off.

I want a second way in that takes values and produces the text. I call the pair BuildSetByTimeCommand and SetByTime, following the split the class already has between building a command and running it. Days is a sequence of DayOfWeek and Hours a sequence of Int32. Both are optional, because the existing summary says the days and hours are sent only when supplied, and the new path should allow the same.

The obvious alternative is an overload of Set and BuildSetCommand. I decide against it because of null. A literal null in the days and hours positions would fit a string and a sequence equally well, so a call that compiles today could become ambiguous. A separate name costs a little discoverability, which I make up for by pointing to it from the summary of BuildSetCommand, and it leaves every present call resolving as it does now.

Checking the strings inside BuildSetCommand is the other candidate. That would mean parsing text whose full grammar belongs to the cmdlet. Ranges such as "mon-fri" are probably legal there, and a checker that is too strict would refuse schedules that work today. So the string form stays an untouched pass-through, and only the typed form, where this class writes the text itself, makes any promise about its contents.

BuildSetByTimeCommand does not assemble a pipeline of its own. It turns the two sequences into strings and hands everything to BuildSetCommand, so the parameters, their order and the confirmation setting are decided in one place. Because BuildSetCommand is virtual, a subclass that overrides it also affects the typed path, which seems the right behaviour for a convenience built on top of it.

For the text I use three-letter lower-case day names and plain numbers, separated by commas. This is the one assumption that comes from outside these lines: it is the usual spelling for Data ONTAP schedules, but it still has to be checked against what the Set cmdlet accepts for DaysOfWeek and HoursOfDay. The names sit in a single array indexed by DayOfWeek, with "sun" at 0, so a different spelling would be a one-line correction.

Take a caller who holds Friday, Monday and Monday again as days, and 18 and 6 as hours. At present that caller has to write the strings, and a simple join of the enum names gives "Friday,Monday,Monday", which is sent just like that. With the typed form the same values give "mon,fri" and "6,18". I mark each value in a Boolean array and read the array back in order, which removes repeats and makes the result independent of the order in which the caller supplies them.

Now take hours 8 and 24. As text, "8,24" goes through untouched. As numbers, 8 is marked and 24 fails the test against hoursPerDay, so an ArgumentOutOfRangeException is thrown that names Hours and carries 24 as the offending value. The accepted hours are 0 to 23 inclusive. Days need the same kind of test, since a cast such as (DayOfWeek)7 compiles without complaint and would otherwise run past the end of the array.

An empty sequence needs a decision. Null clearly means the caller has nothing to say, so the formatter returns null and BuildSetCommand leaves the parameter out. An empty list, on the other hand, would join to an empty string, which is not null and would therefore be sent. It most likely comes from a filter that matched nothing, and treating it as "not supplied" would quietly give a schedule the caller never chose. I throw an ArgumentException that asks for at least one entry or for the argument to be left out.

The timing of these failures matters too. Both strings are worked out as arguments to BuildSetCommand, so a bad day or hour throws before that method is entered and before SetByTime gets as far as Invoke. Each sequence is walked exactly once, so a caller may pass a lazily evaluated query without it being evaluated twice. If both arguments are bad, the days are reported first, simply because they are formatted first.

SetByTime mirrors Set in leaving out Verbose and ErrorAction, so its command takes the same defaults for those two, and it drops the output of Invoke in the same manner. A caller who needs control over either can go through BuildSetByTimeCommand, which accepts both and passes them along. I place MaxTries after Days and Hours in the new methods, since the times are the reason for calling them.

Tests can work on the built command without contacting a filer, by looking at the parameters of its single command. They should pin that unordered, repeated days and hours give "mon,fri" and "6,18", that 0 and 23 are accepted while -1 and 24 are refused, that an undefined day is refused, and that an empty list throws. They should also pin that omitting both leaves DaysOfWeek and HoursOfDay off the command, and that BuildSetCommand still sends a string such as "mon-fri" exactly as given.

@@ -4,6 +4,8 @@
  * optional ones only when supplied, with Verbose defaulting to on. Get passes its output to
  * InterpretPowerShellResults typed as SnapvaultPrimarySnapshotScheduleInfo, while Remove and Set
  * run their commands and drop the output. Remove and Set also add -Confirm:$false; Get does not.
+ * SetByTime is Set with the days and hours given as values: it checks them, writes them out as
+ * the text the cmdlet takes and builds its command through BuildSetCommand.
  */
 using System;
 using System.Management.Automation;
@@ -16,6 +18,12 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public class NaSnapvaultPriSnapshotSchedule : ProxyCmdlet
     {
+        // Day names as written in the schedule text, indexed by DayOfWeek (Sunday is 0).
+        private static readonly String[] dayNames = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        // Hours of the day run from 0 up to, but not including, this number.
+        private const Int32 hoursPerDay = 24;
+
         public NaSnapvaultPriSnapshotSchedule(Runspace runspace)
             : base(runspace)
         {
@@ -126,7 +134,8 @@
         /// <summary>
         /// Builds Set-NaSnapvaultPriSnapshotSchedule: volume, schedule and retention count are
         /// always sent, while MaxTries, DaysOfWeek, HoursOfDay and the controller are sent only
-        /// when supplied, followed by -Confirm:$false.
+        /// when supplied, followed by -Confirm:$false. DaysOfWeek and HoursOfDay are the cmdlet's
+        /// own text; use BuildSetByTimeCommand to give them as values instead.
         /// </summary>
         public virtual PowerShell BuildSetCommand(String VolumeName,
                                                   String ScheduleName,
@@ -153,7 +162,7 @@
                 command = command.AddParameter("MaxTries", MaxTries);
             }
             // DaysOfWeek and HoursOfDay are passed through as strings without being parsed or
-            // checked here.
+            // checked here; BuildSetByTimeCommand checks its values before it calls this method.
             if (DaysOfWeek != null)
             {
                 command = command.AddParameter("DaysOfWeek", DaysOfWeek);
@@ -177,6 +186,32 @@
             command = command.AddParameter("Confirm", false);
 
             return command;
+        }
+
+        /// <summary>
+        /// Builds the same command as BuildSetCommand from days of the week and hours (0 to 23)
+        /// given as values. Order and repeats do not matter. Leaving Days or Hours out sends no
+        /// such parameter; an empty list or an impossible value throws before anything is built.
+        /// </summary>
+        public virtual PowerShell BuildSetByTimeCommand(String VolumeName,
+                                                        String ScheduleName,
+                                                        Int32 RetentionCount,
+                                                        [Optional] IEnumerable<DayOfWeek> Days,
+                                                        [Optional] IEnumerable<Int32> Hours,
+                                                        [Optional] Nullable<Int32> MaxTries,
+                                                        [Optional] GaldaLor.Ontapi.Filer.NaController Controller,
+                                                        [Optional] Nullable<Boolean> Verbose,
+                                                        [Optional] Nullable<ActionPreference> ErrorAction)
+        {
+            return BuildSetCommand(VolumeName,
+                                   ScheduleName,
+                                   RetentionCount,
+                                   MaxTries,
+                                   FormatDays(Days),
+                                   FormatHours(Hours),
+                                   Controller,
+                                   Verbose,
+                                   ErrorAction);
         }
 
         /// <summary>
@@ -202,5 +237,85 @@
             // Set returns nothing; the output of Invoke is dropped.
             Invoke(command);
         }
+
+        /// <summary>
+        /// Builds and runs the command of BuildSetByTimeCommand, without Verbose and ErrorAction;
+        /// like Set it returns nothing.
+        /// </summary>
+        public virtual void SetByTime(String VolumeName,
+                                      String ScheduleName,
+                                      Int32 RetentionCount,
+                                      [Optional] IEnumerable<DayOfWeek> Days,
+                                      [Optional] IEnumerable<Int32> Hours,
+                                      [Optional] Nullable<Int32> MaxTries,
+                                      [Optional] GaldaLor.Ontapi.Filer.NaController Controller)
+        {
+            var command = BuildSetByTimeCommand(VolumeName,
+                                                ScheduleName,
+                                                RetentionCount,
+                                                Days,
+                                                Hours,
+                                                MaxTries,
+                                                Controller);
+
+            Invoke(command);
+        }
+
+        // Writes the days as a comma-separated list, Sunday first; null stays null.
+        private static String FormatDays(IEnumerable<DayOfWeek> Days)
+        {
+            if (Days == null) { return null; }
+
+            var chosen = new Boolean[dayNames.Length];
+            foreach (var day in Days)
+            {
+                var index = (Int32)day;
+                if (index < 0 || index >= dayNames.Length)
+                {
+                    throw new ArgumentOutOfRangeException("Days", day, "Not a day of the week.");
+                }
+                chosen[index] = true;
+            }
+
+            var entries = new List<String>();
+            for (var index = 0; index < chosen.Length; index++)
+            {
+                if (chosen[index]) { entries.Add(dayNames[index]); }
+            }
+            return JoinEntries(entries, "Days");
+        }
+
+        // Writes the hours as a comma-separated list in rising order; null stays null.
+        private static String FormatHours(IEnumerable<Int32> Hours)
+        {
+            if (Hours == null) { return null; }
+
+            var chosen = new Boolean[hoursPerDay];
+            foreach (var hour in Hours)
+            {
+                if (hour < 0 || hour >= hoursPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("Hours", hour, "Hours run from 0 to 23.");
+                }
+                chosen[hour] = true;
+            }
+
+            var entries = new List<String>();
+            for (var hour = 0; hour < chosen.Length; hour++)
+            {
+                if (chosen[hour]) { entries.Add(hour.ToString()); }
+            }
+            return JoinEntries(entries, "Hours");
+        }
+
+        // An empty list is refused: it would otherwise be sent as an empty string.
+        private static String JoinEntries(List<String> entries, String parameterName)
+        {
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("Give at least one entry or leave the argument out.", parameterName);
+            }
+            return String.Join(",", entries.ToArray());
+        }
     }
 }
